Finishing the search results page announces "The motions data was saved successfully" even when only some of the selected motions were saved, so a user can leave the wizard believing motions are in the library when they are not. When a save is only partly complete, the closing message should say how many motions were saved and name the ones that were not. Complete and failed saves should behave as they do now.

`OnFinish` collects the selected previews, passes them to `SaveMotionsToLibrary` and stores the boolean result in `DidFinish`. It also receives `savedMotionNames`, the list of what was really saved, and never reads it. `ShowDownloadResultMsg` gets only the error text and branches on `DidFinish`, so a true result always yields the "Succeeded" box. The cause is that a true result means at least one motion was saved, not all of them: a motion with a blank name or without a matching file in the temp folder is skipped and the call still returns true.

The facts needed are already in `OnFinish`: the requested motions in `motionVMs` and the saved names. I compare the two there and give the message method the number saved and the names left over. The other route is to make `SaveMotionsToLibrary` return false or fill its error message on a partial save. I reject that because the method is static and shared: the motion scaling results page and the scripting code call it too, and a different result would change their behaviour. A false result here would also set `e.Cancel` and hold the wizard open after some files have already moved, and pressing Finish again would probably not bring a missing file back.

Take two selected motions, "A" and "B", where only "A" has a file in the temp folder. Today `savedMotionNames` holds "A", `DidFinish` is true, and the user reads that the motions data was saved successfully. With the change, `unsavedMotionNames` holds "B", and the box is titled "Partially saved", says that 1 of 2 motions were saved to the output folder, and lists "B" on its own line. If both files exist, the leftover list is empty and the "Succeeded" box appears with its present text.

A preview with a blank name never reaches the saved list, so it counts as unsaved; I show it as "(unnamed)" so that the list has no empty line. `motionVMs` is turned into a list before the save, so changes to `isSelected` during the save cannot shrink the set I compare against. When `DidFinish` is false, neither the partial nor the success branch applies, so the failure path and the `e.Cancel` handling stay as they are. A partial save still lets the wizard close, as it does now; only the message differs. The two summaries need small updates, since the title now distinguishes three outcomes.

A test should select two previews, delete the temp file of one, call `OnFinish`, and check that the message gives 1 of 2 and names the missing motion, that `DidFinish` is true and that `e.Cancel` is false. A second case with both files present should pin the existing "Succeeded" title and text, and a third with no files should still cancel the finish.

@@ -515,13 +515,20 @@
 
     /// <summary>
     /// Only previews with isSelected true are saved, overwriting existing files. A message is shown
-    /// either way, and a failed save sets e.Cancel so the wizard stays open.
+    /// either way, and a failed save sets e.Cancel so the wizard stays open. A partial save counts
+    /// as finished, but its message names the motions that were left out.
     /// </summary>
     public void OnFinish(CancelEventArgs e)
     {
         List<IMotion> motionVMs = PreviewMotions.Where(x => x.isSelected == true).ToList();
         DidFinish = SaveMotionsToLibrary(motionVMs, tempFolder, OutputFolderPath, motionProvider, overwrite: true, out var errorMsg, out var savedMotionNames);
-        ShowDownloadResultMsg(errorMsg);
+        // The save skips motions with a blank name or no matching temp file and still returns true,
+        // so the skipped ones are found by comparing the request with the saved names.
+        List<string> unsavedMotionNames = motionVMs
+            .Where(x => !savedMotionNames.Contains(x.Name))
+            .Select(x => string.IsNullOrWhiteSpace(x.Name) ? "(unnamed)" : x.Name)
+            .ToList();
+        ShowDownloadResultMsg(errorMsg, savedMotionNames.Count, unsavedMotionNames);
         if (!DidFinish)
         {
             e.Cancel = true;
@@ -700,12 +707,19 @@
     }
 
     /// <summary>
-    /// Both outcomes go through ShowErrorMessageBox, and the title tells success from failure.
-    /// </summary>
-    private void ShowDownloadResultMsg(string errorMsg)
+    /// All outcomes go through ShowErrorMessageBox, and the title tells a complete save, a partial
+    /// save and a failure apart.
+    /// </summary>
+    private void ShowDownloadResultMsg(string errorMsg, int savedCount, IList<string> unsavedMotionNames)
     {
         var dialogLauncher = WeakReferenceMessenger.Default.Send(new DialogLauncherRequestMessage()).Response;
-        if (DidFinish)
+        if (DidFinish && unsavedMotionNames.Any())
+        {
+            string delimiter = "\n- ";
+            int requestedCount = savedCount + unsavedMotionNames.Count;
+            dialogLauncher.ShowErrorMessageBox("Partially saved", $"{savedCount} of {requestedCount} motions were saved to: {OutputFolderPath}\nThese motions were not saved:" + delimiter + string.Join(delimiter, unsavedMotionNames));
+        }
+        else if (DidFinish)
         {
             dialogLauncher.ShowErrorMessageBox("Succeeded", "The motions data was saved successfully to: " + OutputFolderPath);
         }
